The color scale's blocks are only resized to a new range when the user drags an end tick. A host that wants to apply a new minimum and maximum from code has no way to do it that keeps the blocks in proportion. Offer a public SetRange(minimum, maximum) that does this, reports whether it was applied, and leaves the scale untouched for an empty, reversed or non-finite range. Dragging must behave as before.

The code that stretches the blocks to a new span sits at the tail of TicksEditFilterInt. It turns Items into brush data, clears Items, assigns Minimum and Maximum, and rebuilds the blocks with ConvertBrushDataToItems over Math.Abs(Maximum - Minimum). That it rebuilds the blocks itself after assigning the two properties tells me the assignments alone do not resize anything. The filter is protected and expects a dragged block and tick value, so a host with just two numbers cannot sensibly use it.

Take a scale from -0.1 to 0.1 whose finite blocks add up to 0.2. If a host assigns 0.3 to Maximum today, the span becomes 0.4 while the blocks still cover 0.2, so they no longer fill the scale. With SetRange(-0.1, 0.3) the blocks go through the same conversion a drag uses and are rebuilt for a span of 0.4, each keeping its share. I could instead make the Minimum and Maximum setters rescale, but a host changing both ends would then trigger two rebuilds with an intermediate range between them, and existing code that assigns them and fills Items itself would get different results. One call that takes both ends avoids that.

I split the tail of the filter into a private RescaleItems and let both paths call it, so there is one version of the conversion order. That order matters: the brush data has to be taken while the old blocks still exist, before Items is cleared and the range moves. The filter still hands over its minV and maxV and still returns false afterwards, so a drag does exactly what it does now.

The range check belongs in SetRange and not in the shared method, because putting it there could alter what a drag does in some degenerate case. SetRange computes the span once and refuses it unless it is greater than zero and finite. SetRange(0.5, 0.5) gives a span of 0 and returns false with nothing touched; reversed ends give a negative span, and a NaN end fails the greater-than test as well. An infinite end gives an infinite or NaN span and is refused too. I return a bool instead of throwing, since a host will probably pass on typed values and wants to react to a refusal. A scale with no blocks has nothing to convert, so there I only assign the two ends and return true; I would rather not rely on how the conversion helper treats an empty list.

A test should pin down that after SetRange(-0.1, 0.3) both ends are set and the finite ranges are twice what they were, with the colors in the same order. It should also check that refused input leaves Minimum, Maximum and Items as they were, that an empty scale accepts a range, and that dragging an end tick gives the same blocks as before. Blocks with an infinite range probably survive as they do in a drag, since the conversion is the same, but that is worth a case of its own.

@@ -310,6 +310,32 @@
         Items.Add(item);
       }
     }
+
+    /// <summary>
+    /// Moves both ends of the scale at once and rescales every block to the new span. Returns false
+    /// and changes nothing when the span is not positive and finite.
+    /// </summary>
+    public bool SetRange(double minimum, double maximum)
+    {
+      // The negated comparison also rejects NaN.
+      var span = maximum - minimum;
+      if (!(span > 0) || double.IsInfinity(span))
+      {
+        return false;
+      }
+
+      if (Items.Any())
+      {
+        RescaleItems(minimum, maximum);
+      }
+      else
+      {
+        Minimum = minimum;
+        Maximum = maximum;
+      }
+
+      return true;
+    }
     #endregion
 
     #region protected functions
@@ -339,6 +365,15 @@
         return true;
       }
 
+      RescaleItems(minV, maxV);
+      return false;
+    }
+
+    /// <summary>
+    /// Applies the given range without checking it; SetRange and TicksEditFilterInt do that first.
+    /// </summary>
+    private void RescaleItems(double minV, double maxV)
+    {
       // The blocks are converted to brush data before the range changes, and then rebuilt over the
       // new span so that their ranges scale with it.
       var brushData = UIColorScaleHelpers.ConvertItemsToBrushData(Items);
@@ -350,8 +385,6 @@
       {
         Items.Add(item);
       }
-
-      return false;
     }
 
     /// <summary>
